The scheduled CDR stock job and the individual rank job are hard to diagnose. When the stock job fails, only the bare exception message is recorded, with no hint of which request or payment source was being handled and no stack trace. It also stays silent when a request gets an empty IdOp, or when a credit-line purchase matches no period and is stored under period 0. When the rank job fails, nothing is recorded at all. Failures and these quiet fallbacks should leave a log entry that identifies the request or partner involved. Job results and behaviour must not change.

ProcesamientoComprasCDR runs two loops, one over cash-payment requests and one over Tupay requests, all inside a single try block. Its catch calls RegistroModificaciones with the fixed document value "123456780", the title "Error ProcesamientoComprasCDR" and e.Message, then rethrows. The entry tells nobody which of the possibly many requests caused the failure, nor whether it came from the cash loop or the Tupay loop. With only the message, even the failing line is lost. A request whose product has no price rows makes ObtenerComision[0] throw. Today that yields only the generic list index-out-of-range message, and finding the request means replaying the job by hand.

Two other paths fail quietly. ObtenerIdopCompraCDR may return an empty string, and that value goes straight into ActualizarEstadoSolicitudPE or ActualizarEstadoSolicitudTupay as if it were a real IdOp. In the credit-line branch, the period search leaves IDPeriodo at 0 when no period contains item.Fecha, and the credit lines are then written under period 0. Neither is an exception, so neither is logged. Both are exactly what someone reconciling credit lines or order ids would want to find.

CalculoIndividualRango has a try/finally that clears the rank task flag, but no catch. GenerarRangoIndividual indexes DatosVolumen[0], which throws for a partner with no row in the period. When that happens the exception propagates and the flag is released, but nothing records which Documento and IdPeriodo broke the run.

For the CDR job I keep one piece of running context: a string set at the top of each loop iteration to the source, the request id and the CDR document. For example, "PAGOEFECTIVO - Pedido: 27 - CDR: 40112233". Before the loops it holds a text saying the request lists are being read, so a failure in ListaDatosProcesamientoComprasCDR or ListaDatosProcesamientoComprasCDR_Tupay is also told apart from a per-request failure. The catch then logs this context followed by Convert.ToString(e) instead of e.Message, which gives the exception type and stack. Convert.ToString(e) is already how the purchase job logs exceptions, so the log format stays familiar. The document value "123456780" and the title "Error ProcesamientoComprasCDR" stay as they are, so anyone filtering the log by that title still finds these entries. The rethrow stays a bare throw, so callers see the same exception as today.

I considered wrapping each request in its own try/catch. That would give per-request logging naturally, but it would also change control flow: either the job would continue past a failed request, or I would have to rethrow from inside the loop and duplicate the handler for both sources. Keeping the single outer handler and only feeding it context leaves behaviour untouched. The extra cost is one string assignment per request.

The two quiet fallbacks get their own entries with a different title, "Aviso ProcesamientoComprasCDR". That way they are not mistaken for job failures but still sit in the same log. The empty-IdOp check uses string.IsNullOrEmpty, so a null result is caught too. It runs before the state update, and the update itself still happens exactly as now. The period warning is written right after the search loop, when the found flag is still false. It states the request date and that period 0 is used. The comment above the search already says the lines are stored under period 0, so that statement stays true. The Tupay branch gets the same check, using its own BanderaPeriodoTupay and ListPeriodoCDRTupay names.

In the rank job I track the Documento and IdPeriodo of the current item before calling GenerarRangoIndividual. I add a catch between the try and the existing finally. The catch logs "Error CalculoIndividualRango" with the partner, the period and the full exception text, then rethrows with throw. C# runs the catch before the finally, so the flag is still cleared afterwards, and the summary's claim that an exception releases the flag before propagating stays true. If ListaSociosRangoIndividual itself fails, the tracked values are still the empty document and period 0, and the entry shows that no partner had started yet.

One edge case is a failure in logging itself. If RegistroModificaciones throws inside the new warning paths of the CDR job, that exception lands in the outer catch, gets logged with context and is rethrown. The purchase job already depends on this logging call working, so I accept the same dependency here. Probably the data layer swallows or reports its own errors anyway, but that still has to be checked. In the rank job's catch, a failing log call replaces the original exception, but the finally still clears the flag.

Example: a Tupay request 41 for CDR document 40112233 whose second product has no price rows. Today the log holds "Error ProcesamientoComprasCDR" with the list index message and nothing else. After the change, the same title carries "TUPAY - Pedido: 41 - CDR: 40112233 - System.ArgumentOutOfRangeException: …" plus the stack pointing into the credit-line loop. The job still ends with the same rethrown exception, and requests handled before it keep their updates.

Another example: a cash request with TipoCompra "9" dated a day outside every listed period. Today it silently stores credit under period 0. After the change the result is still period 0, but an "Aviso ProcesamientoComprasCDR" entry names the request and its date, so the missing period configuration can be found.

Callers see no difference. The web methods return "OK" and "2xx" as before, the same exceptions propagate, and GenerarPDF and NotificationTupay are untouched. The summary of ProcesamientoComprasCDR says exceptions are logged "with its message". I reword it to describe the context, the full exception text and the new warnings. I also update the catch comment that says only the message is logged.

A test should run ProcesamientoComprasCDR against a request whose product has no price rows and assert that the error entry's text starts with that request's source, id and document. A second test should make ObtenerIdopCompraCDR return an empty string and assert a warning entry is written while the solicitation update still happens. For the rank job, a partner with no volume row should produce an error entry naming that document and period, with the task flag reading false afterwards.

@@ -296,11 +296,15 @@
         /// gets its product lines and an IdOp, and its request state is updated. Credit-line
         /// purchase types then add credit for the matching period; all other types register an
         /// investment and raise stock. No task flag guards this job. Any exception is logged with
-        /// its message and rethrown with its original stack.
+        /// the source, request and CDR being processed plus the full exception text, and rethrown
+        /// with its original stack. An empty IdOp and a credit-line request that matches no period
+        /// are logged as warnings without changing how the request is processed.
         /// </summary>
         [WebMethod]
         public string ProcesamientoComprasCDR(string prueba)
         {
+            // Describes what the job is handling, so the catch block can say where it failed.
+            string contextoEnProceso = "Lectura de solicitudes";
             try
             {
                 List<Modelos.Cliente.CDR.DatosProcesamientoComprasCDR> ListaDatosProcesamientoComprasCDR = CdrLN.getInstance().ListaDatosProcesamientoComprasCDR();
@@ -308,8 +312,16 @@
                 //Pago Efectivo
                 foreach (var item in ListaDatosProcesamientoComprasCDR)
                 {
+                    contextoEnProceso = "PAGOEFECTIVO - Pedido: " + item.IdPedido + " - CDR: " + item.DniCDR;
                     List<StockCDR> ListaProductos = StockLN.getInstance().ListarProductosxSolicitud(item.IdPedido);
                     string IdOp = ObtenerIdopCompraCDR(item.DniCDR, ListaProductos, item.IdPedido, item.TipoCompra, item.CIP, "PAGOEFECTIVO");
+
+                    // The request is still updated with the empty value; the warning only records it.
+                    if (string.IsNullOrEmpty(IdOp))
+                    {
+                        ClienteLN.getInstance().RegistroModificaciones("123456780", DateTime.Now.AddHours(-2), "Aviso ProcesamientoComprasCDR",
+                            contextoEnProceso + " - IdOp vacio; la solicitud se actualiza sin IdOp");
+                    }
 
                     StockLN.getInstance().ActualizarEstadoSolicitudPE(item.IdPedido, IdOp);
                     // Type "9" is the credit-line type for this source; the Tupay loop uses "18"
@@ -374,6 +386,12 @@
                             }
                         }
 
+                        if (!BanderaPeriodo)
+                        {
+                            ClienteLN.getInstance().RegistroModificaciones("123456780", DateTime.Now.AddHours(-2), "Aviso ProcesamientoComprasCDR",
+                                contextoEnProceso + " - Sin periodo para la fecha " + item.Fecha.ToString("dd/MM/yyyy") + "; la linea de credito se registra en el periodo 0");
+                        }
+
                         
                         foreach (var item2 in ListaProductos)
                         {
@@ -405,8 +423,14 @@
                 //TUPAY
                 foreach (var item in ListarDatosProcesamientoComprasTupay)
                 {
+                    contextoEnProceso = "TUPAY - Pedido: " + item.IdPedido + " - CDR: " + item.DniCDR;
                     List<StockCDR> ListaProductos = StockLN.getInstance().ListarProductosxSolicitud(item.IdPedido);
                     string IdOp = ObtenerIdopCompraCDR(item.DniCDR, ListaProductos, item.IdPedido, item.TipoCompra, item.Reference, "TUPAY");
+                    if (string.IsNullOrEmpty(IdOp))
+                    {
+                        ClienteLN.getInstance().RegistroModificaciones("123456780", DateTime.Now.AddHours(-2), "Aviso ProcesamientoComprasCDR",
+                            contextoEnProceso + " - IdOp vacio; la solicitud se actualiza sin IdOp");
+                    }
                     StockLN.getInstance().ActualizarEstadoSolicitudTupay(item.IdPedido, IdOp);
                     // Every type other than "18", including "9", takes the investment and stock
                     // path for this source.
@@ -462,6 +486,12 @@
                             }
                         }
 
+                        if (!BanderaPeriodoTupay)
+                        {
+                            ClienteLN.getInstance().RegistroModificaciones("123456780", DateTime.Now.AddHours(-2), "Aviso ProcesamientoComprasCDR",
+                                contextoEnProceso + " - Sin periodo para la fecha " + item.Fecha.ToString("dd/MM/yyyy") + "; la linea de credito se registra en el periodo 0");
+                        }
+
                         foreach (var item2 in ListaProductos)
                         {
 
@@ -488,9 +518,11 @@
             }
             catch(Exception e)
             {
-                // Only the message is logged, under a fixed document value. Requests handled
-                // before the failure keep their updates.
-                ClienteLN.getInstance().RegistroModificaciones("123456780", DateTime.Now.AddHours(-2), "Error ProcesamientoComprasCDR", e.Message);
+                // The request being processed and the full exception text, with its stack, are
+                // logged under a fixed document value. Requests handled before the failure keep
+                // their updates.
+                ClienteLN.getInstance().RegistroModificaciones("123456780", DateTime.Now.AddHours(-2), "Error ProcesamientoComprasCDR",
+                    contextoEnProceso + " - " + Convert.ToString(e));
                 throw;
             }
             // Reached only when both lists were processed without an exception.
@@ -538,14 +570,26 @@
             if (!TareaRango)
             {
                 PuntosNegocios.getInstance().ActualizarEstadoTareaRango(true);
+                // Partner and period being processed, so a failure can be logged against them.
+                string documentoEnProceso = "";
+                int periodoEnProceso = 0;
                 try
                 {
                     List<Modelos.PuntosComisiones.DatosIndividualRango> ListaIndividualRango = PuntosNegocios.getInstance().ListaSociosRangoIndividual();
 
                     foreach (var item in ListaIndividualRango)
                     {
+                        documentoEnProceso = item.Documento;
+                        periodoEnProceso = item.IdPeriodo;
                         GenerarRangoIndividual(item.Documento, item.IdPeriodo);
                     }
+                }
+                catch (Exception e)
+                {
+                    // Logged before the finally block clears the flag; the exception is rethrown as is.
+                    ClienteLN.getInstance().RegistroModificaciones("123456780", DateTime.Now.AddHours(-2), "Error CalculoIndividualRango",
+                        "Documento: " + documentoEnProceso + " - Periodo: " + periodoEnProceso + " - " + Convert.ToString(e));
+                    throw;
                 }
                 finally
                 {
